State classes that parse replies from the inner have no safe way to read a numeric or text field off the front of a reply buffer. Today they cut bytes with the splitting helpers and hand the result to BitConverter or Encoding. A truncated reply then turns into an exception in the caller, and numeric reads only work because the helper reverses bytes for a little-endian host. The base state should offer reads of a 16-bit big-endian number and of a fixed-length ASCII field. Each read should report a short buffer instead of throwing, leave the buffer untouched in that case, and give the same value on any host. The existing helpers must keep returning exactly what they return now.

The base state has two ways to cut bytes off a reply buffer. DeslocaArrayBytes copies the first deslocamento bytes into a new array and replaces the caller's array with the remainder. DeslocaArrayBytesNumeros does the same and then reverses the bytes it took. Neither method checks its arguments. Both do the work inside a try and let the runtime complain. A negative length fails on the array allocation, a length past the end fails in Array.Copy, and a null buffer fails there too. The catch-all then turns this into null for the first helper and into an empty array for the second. Because every failure happens before the assignment to array, the caller's buffer is left alone, and the doc comment says exactly that.

This is how the user listing is parsed. A size and a position are read as BitConverter.ToInt16 over DeslocaArrayBytesNumeros(ref dados, 2). A name is read as Encoding.ASCII.GetString over DeslocaArrayBytes(ref dados, posicao) with the NULs removed. For numbers this has two problems. First, when the buffer is short, the helper's empty array goes straight into BitConverter, which throws ArgumentException. The failure is not avoided, only moved one call later with a less useful cause. Second, the helper reverses unconditionally, so the value is right only because BitConverter reads little-endian on the host. The protocol field is big-endian, and reading it should not depend on the host at all.

For text the failure is a null going into Encoding.GetString, which throws ArgumentNullException. Nothing in the base class lets a state ask whether a field was there and get either a value or a plain "no".

I want the base class to offer field reads that return a bool and the value through an out parameter. The first reads a 16-bit big-endian number as a short. The second reads a fixed-length ASCII field with the NUL padding removed, the same way the listing code does it today. On a short or invalid buffer both return false and leave array untouched, which matches the guarantee the splitting helpers already give. States can then stop parsing cleanly instead of relying on an exception from the next call.

Underneath I am adding one private splitting routine, SepararBytes. It checks the conditions explicitly: array is null, deslocamento is negative, or deslocamento is larger than array.Length. In any of those cases it sets the out part to null and returns false without touching array. Otherwise it copies the head, builds the remainder and assigns it to array. DeslocaArrayBytes, DeslocaArrayBytesNumeros and the new readers all go through it, so the bounds rule is written once instead of being implied by which runtime call throws first.

The old helpers keep their results. DeslocaArrayBytes returns whatever SepararBytes put in the out part: the head on success and null on failure, as today. That includes the case where array is null and deslocamento is 0, which today also ends in null through the ArgumentNullException. DeslocaArrayBytesNumeros returns new byte[0] when SepararBytes fails. Otherwise it reverses the head and returns it, so the listing code's BitConverter calls get the same bytes as now. The doc comment on DeslocaArrayBytes currently explains the unchanged buffer by an exception thrown before the assignment. That explanation becomes false, so I rewrite the comment in terms of the explicit check and list the null buffer next to the negative and too-long lengths. The comment on DeslocaArrayBytesNumeros, which says failure gives an empty array, stays true.

One behaviour changes at the margin. The old catch (Exception) also swallowed things no bounds check covers, such as an allocation failure. Those now propagate. I accept this: hiding an out-of-memory condition behind null was never a meaningful result, and every input a caller can really pass still ends the same way.

I considered making DeslocaArrayBytesNumeros reverse only when BitConverter.IsLittleEndian is true. That would change what the method returns on some hosts, which the task does not ask for, and it would still leave the BitConverter crash on short buffers. I also considered wrapping BitConverter in a try inside the new reader. That keeps the exception-driven style this change is trying to leave. Building the value by shifting is simpler. LerInt16 takes the two head bytes from SepararBytes and folds them as (numero << 8) | b into an int. It then narrows to short with unchecked, so 0xFFFF becomes -1, just as BitConverter.ToInt16 gives for the reversed bytes. No byte order of the host is involved at any point.

LerTexto takes the field length as tamanho, cuts it with SepararBytes and decodes it with Encoding.ASCII, removing "\0" as the listing code does. On failure it sets texto to null and returns false, so a caller cannot mistake a missing field for a field that was present but all padding. To write Encoding.ASCII directly, the file needs using System.Text. The file header also lists what the shared helpers do, so I extend it to mention the field reads.

Take dados = [0x01, 0x2C, 0x05] and a 2-byte numeric read. Today DeslocaArrayBytesNumeros returns [0x2C, 0x01] and leaves [0x05], and BitConverter.ToInt16 gives 300 on a little-endian host. With the new lines, DeslocaArrayBytesNumeros still returns [0x2C, 0x01] and leaves [0x05]. LerInt16 on the original buffer folds 0x01 then 0x2C into 0x012C and sets valor to 300, also leaving [0x05], and it returns true. With dados = [0xFF, 0xFE], LerInt16 gives 0xFFFE, which unchecked narrows to -2, the same as BitConverter.ToInt16 over [0xFE, 0xFF].

Now take dados = [0x01] and the same read. Today DeslocaArrayBytesNumeros gets an exception from Array.Copy, catches it and returns an empty array with dados still [0x01]. The BitConverter call in the caller then throws. With the new lines, DeslocaArrayBytesNumeros returns the same empty array by the explicit path. LerInt16 returns false with valor 0 and dados still [0x01], and nothing throws.

The text read behaves the same way. For dados holding "AB" followed by two zero bytes and then 0x07, LerTexto with tamanho 4 gives "AB", returns true and leaves [0x07]. With tamanho 6 it returns false with texto null and the buffer unchanged. Today the equivalent listing code would pass null to GetString and throw.

A test should pin these cases. DeslocaArrayBytes with [1,2,3,4] and 1 gives [1] and leaves [2,3,4]. With 0 it gives an empty array and leaves the content whole. With 4 it gives everything and leaves an empty array. With 5, with -1, or with a null array it returns null and does not touch array. DeslocaArrayBytesNumeros returns an empty array in those same failure cases and reversed heads otherwise. LerInt16 gives 300 and -2 for the examples above and returns false on a one-byte or null buffer without consuming anything. LerTexto removes NULs, returns false on overrun and leaves the buffer as it was.

The class-level notes about shared state and ValidarRetorno do not touch buffers, so I leave them alone. VerificaRequisicaoAntiga and FinalizarListaUsuarios are unrelated and stay as they are. I place the new readers after VerificaRequisicaoAntiga inside the existing Metodos region, and the private routine right after the helpers it serves. Existing states keep compiling and get the same results. Moving the listing parser onto the new reads is left for a later change in that state.

@@ -1,10 +1,12 @@
 /*
  * Base of the inner's state machine. Each state implements Processar for one EquipamentoInner, and
- * the shared helpers handle send results, cut fields off reply buffers and close user listings.
+ * the shared helpers handle send results, cut fields off reply buffers, read big-endian numbers
+ * and ASCII text fields from them without depending on the host byte order, and close user listings.
  * States obtained through getInstance are single shared objects, so retorno and
  * requisicaoBioAntiga are shared by every inner that state processes.
  */
 using System;
+using System.Text;
 
 namespace Brimeno.ComunicacaoBio.Comunicacao.Estados
 {
@@ -72,25 +74,14 @@
 
 			/// <summary>
 			/// Splits the first deslocamento bytes off array: for [1,2,3,4] and 1 it returns [1]
-			/// and leaves array as [2,3,4]. If deslocamento exceeds the length or is negative, an
-			/// exception is thrown before the assignment, so array stays unchanged and null is
-			/// returned.
+			/// and leaves array as [2,3,4]. If array is null, or deslocamento is negative or
+			/// exceeds the length, array stays unchanged and null is returned.
 			/// </summary>
 			public byte[] DeslocaArrayBytes(ref byte[] array, int deslocamento)
 			{
-				try
-				{
-					byte[] retorno = new byte[deslocamento];
-					Array.Copy(array, retorno, retorno.Length);
-					byte[] novoarray = new byte[array.Length - deslocamento];
-					Array.Copy(array, deslocamento, novoarray, 0, array.Length - deslocamento);
-					array = novoarray;					
-					return retorno;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
+				byte[] retorno;
+				SepararBytes(ref array, deslocamento, out retorno);
+				return retorno;
 			}
 
             /// <summary>
@@ -100,20 +91,32 @@
             /// </summary>
             public byte[] DeslocaArrayBytesNumeros(ref byte[] array, int deslocamento)
             {
-                try
-                {
-                    byte[] retorno = new byte[deslocamento];
-                    Array.Copy(array, retorno, retorno.Length);
-                    Array.Reverse(retorno);
-                    byte[] novoarray = new byte[array.Length - deslocamento];
-                    Array.Copy(array, deslocamento, novoarray, 0, array.Length - deslocamento);
-                    array = novoarray;
-                    return retorno;
-                }
-                catch (Exception)
+                byte[] retorno;
+                if (!SepararBytes(ref array, deslocamento, out retorno))
                 {
                     return new byte[0];
                 }
+                Array.Reverse(retorno);
+                return retorno;
+            }
+
+            /// <summary>
+            /// Common split used by every helper. Returns false with parte null, and leaves array
+            /// untouched, when array is null or deslocamento is negative or past its end.
+            /// </summary>
+            private bool SepararBytes(ref byte[] array, int deslocamento, out byte[] parte)
+            {
+                parte = null;
+                if (array == null || deslocamento < 0 || deslocamento > array.Length)
+                {
+                    return false;
+                }
+                parte = new byte[deslocamento];
+                Array.Copy(array, parte, deslocamento);
+                byte[] restante = new byte[array.Length - deslocamento];
+                Array.Copy(array, deslocamento, restante, 0, restante.Length);
+                array = restante;
+                return true;
             }
 
 			public void FinalizarListaUsuarios(Entidades.EquipamentoInner inner)
@@ -133,6 +136,45 @@
                     requisicaoBioAntiga = new Biometria.Requisicao.ModeloBio();
                 }
             }
+
+            /// <summary>
+            /// Reads a 16-bit big-endian field off the front of array, whatever the host byte
+            /// order. [0x01,0x2C,0x05] gives 300 and leaves [0x05]. If fewer than two bytes are
+            /// left, array stays unchanged, valor is 0 and false is returned.
+            /// </summary>
+            public bool LerInt16(ref byte[] array, out short valor)
+            {
+                byte[] campo;
+                valor = 0;
+                if (!SepararBytes(ref array, 2, out campo))
+                {
+                    return false;
+                }
+                int numero = 0;
+                foreach (byte b in campo)
+                {
+                    numero = (numero << 8) | b;
+                }
+                valor = unchecked((short)numero);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a fixed-length ASCII field off the front of array, dropping NUL padding. If
+            /// tamanho is invalid for array, array stays unchanged, texto is null and false is
+            /// returned.
+            /// </summary>
+            public bool LerTexto(ref byte[] array, int tamanho, out string texto)
+            {
+                byte[] campo;
+                if (!SepararBytes(ref array, tamanho, out campo))
+                {
+                    texto = null;
+                    return false;
+                }
+                texto = Encoding.ASCII.GetString(campo).Replace("\0", "");
+                return true;
+            }
 		#endregion
 	}
 }
